When an existing system is extended from a file, a key group that is still planned keeps its old key cutting even if the file now points it at a different one. Planned groups should follow the cutting given in the file, so the stored plan matches the order. Groups past planning must keep theirs, and a missing or unknown cutting on a planned group must not stop the import.

In Update, the key line is resolved only when isNewKeyGroup is true. For a group that already exists, the cutting reference in the file is never looked at, so IDKeyLine stays as stored and nothing signals the difference. That is right for a group whose keys have been made, because its cutting is a physical fact by then. For a group that is still planned it is wrong: the cutting can still change, and the file is the newer statement of what is intended.

I add a branch beside the one for new groups, taken when keyGroupIsPlanned is set. That flag should hold the state as it was stored, and I still have to confirm it is read before the status is refreshed from the file. Simply widening the condition for new groups would be shorter, but that path throws when the cutting is unknown. A planned group with such a reference gets past this point today, and I do not want an extension to start failing there. So the planned case gets its own small helper, which changes IDKeyLine only when the reference is found in ImportedKeyLines and otherwise leaves it alone. An absent or empty reference is treated the same way, since until now nothing here needed one for an existing group.

Take a planned group stored with IDKeyLine 3, where the file refers to a cutting imported as key line 7. Under the present lines the group stays on 3 and KeyLineKeyGroupsQty is raised for 3. Under the new lines it moves to 7 and the count is raised for 7. If the reference was not imported, the group stays on 3 both before and after. A group that is neither new nor planned also stays on 3, whatever the file says.

The quantity needs no code of its own, because the increment reads keyGroup.IDKeyLine after the group has moved. The new key line must have been seeded by the key cuttings Update, which new groups already depend on in the same way. The comments at the key line block and at the increment both say that an existing group uses its stored line, so they have to change too. I should also check that UpdateKeyGroup writes IDKeyLine, which it probably does as part of the whole group. One consequence is deliberate: a cutting someone set by hand on a planned group is replaced when the file names another imported one.

The importer calls Update without arguments, and that stays as it is. Save is not involved, so the existing test that expects KeyGroupsImportingInvalidDataException from it for an unknown cutting keeps its meaning. New tests should pin down a planned group that moves and is counted under its new key line, a planned group with an unknown or missing reference that keeps its line without an exception, and a group past planning that keeps its line although the file differs. A new group with an unknown cutting must still throw.

@@ -77,6 +77,27 @@
             return ServiceLocator.Current.GetService<IKeyGroupsService>().GetKeyGroupByExternalID(AdapterContext.IDSystem, externalID);
         }
 
+        /// <summary>
+        /// Moves a key group that is still planned to the key cutting the file refers to. The
+        /// stored key line is kept when the file gives no reference or one that was not imported.
+        /// </summary>
+        /// <param name="xmlKeyGroup">The key group as read from the file</param>
+        /// <param name="keyGroup">The planned key group to move</param>
+        private void UpdatePlannedKeyLine(XMLKeyGroup xmlKeyGroup, KeyGroup keyGroup)
+        {
+            string keyCuttingRef = xmlKeyGroup.KeyCuttingReference?.Ref;
+
+            if (string.IsNullOrEmpty(keyCuttingRef))
+            {
+                return;
+            }
+
+            if (AdapterContext.DataLookups.ImportedKeyLines.TryGetValue(keyCuttingRef, out var keyLine))
+            {
+                keyGroup.IDKeyLine = keyLine.ID;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -325,7 +346,8 @@
                 }
 
                 ILogManager logManager;
-                // The key line is resolved only for new groups. Existing groups keep their stored
+                // A new group must resolve its key line. A group that is still Planned follows the
+                // file when its cutting was imported. Any other existing group keeps its stored
                 // IDKeyLine even when the file points at a different cutting.
                 if (isNewKeyGroup)
                 {
@@ -343,6 +365,10 @@
                     }
 
                     keyGroup.IDKeyLine = keyLine.ID;
+                }
+                else if (keyGroupIsPlanned)
+                {
+                    UpdatePlannedKeyLine(xmlKeyGroup, keyGroup);
                 }
 
                 // A name already in the database is kept. Only an empty name is filled from the
@@ -434,7 +460,8 @@
                 //being updated, we have this info every group, then, when we update the masters,
                 //we need to update the qty too, so they are consistent
                 AdapterContext.DataLookups.KeyGroupElectronicKeysQty.Add(keyGroup.ID, 0);
-                // This uses the group's IDKeyLine, which for an existing group is the stored one.
+                // This uses the group's IDKeyLine, which for an existing group is the stored one
+                // unless a Planned group has just moved to the cutting given in the file.
                 // That key line must have been seeded by the key cuttings Update, or the indexer
                 // throws.
                 AdapterContext.DataLookups.KeyLineKeyGroupsQty[keyGroup.IDKeyLine]++;
